The object type picker tells its owner only that "something changed". The owner gets empty event data, cannot see what was added or removed, and has to re-read the whole selection. There is also no way to reject a selection before it is committed, for example to insist on at least one type.

Wanted:
- The change notification carries the previous and the new types, plus the types that were added and removed.
- A notification is raised before the commit, and a subscriber can reject the change through it.
- If OK is rejected, the popup stays open with the user's checks in place.
- If a close is rejected, the checks return to the committed selection, so the checked tags never disagree with it.

The editor keeps two states in the embedded popup control: the committed selection, read through GetSelectedTypes, and the tags checked while the popup is open, read through GetCheckedTypeTags. ApplySelection compares the two as sets. If they differ, it commits the checked tags through SetSelectedTypes and raises SelectionChanged with EventArgs.Empty. A subscriber therefore learns only that the selection moved. To react to the difference, for instance to load only objects of a newly added type or drop those of a removed one, it has to remember the previous selection itself and compare. The editor already has both sets in hand at the moment it decides to raise the event, so it should pass them on.

The second gap is that a commit cannot be refused. A choice made in the popup goes straight into the committed selection once OK is pressed or the popup closes in one of the two applying modes. A view that considers some combination invalid can only correct it after the fact, which means calling SetSelectedTypes from inside its own change handler and fighting the editor. A cancellable notification raised before the commit is the usual shape for this in WinForms, and CancelEventArgs is already available through the System.ComponentModel import.

For the data I want one description of the change that both notifications share. It holds the old types, the new types, the added types (new minus old) and the removed types (old minus new), all computed once. The cancellable variant derives from CancelEventArgs and forwards to that description instead of computing the sets again.

Because SetSelectedTypes probably stores the array it is given, I copy both arrays in the constructor. That way a handler that scribbles over OldTypes or NewTypes cannot alter what the popup control holds. A null old or new array becomes an empty one, which matches how ApplySelection already treats a null selection. Except and ToArray come from System.Linq, which the file already imports.

SelectionChanged has to stay an EventHandler. The view subscribes with new EventHandler(cbObjectTypes_SelectionChanged), and that must keep compiling. So I keep the event's type and its accessors exactly as they are, and only pass the richer args object where EventArgs.Empty went before. Existing handlers still receive an EventArgs, and new handlers can cast it to reach the details.

The new SelectionChanging event can use the generic EventHandler with the cancellable args. I write its accessors in the same lock-free CompareExchange form as SelectionChanged, so the two events behave alike when subscribed from different threads.

ApplySelection becomes the place where the veto is decided, so it now returns whether the checked tags ended up committed. When the sets are already equal it returns true, as nothing needs committing. Otherwise it builds the change description and raises SelectionChanging with a fresh cancellable args object. If Cancel comes back set, it returns false without touching the committed selection. Only if the change is accepted does it call SetSelectedTypes with the checked tags and raise SelectionChanged with the same description that SelectionChanging saw. Since a multicast delegate shares one args object, a later subscriber could clear Cancel again; that is ordinary CancelEventArgs behaviour and I leave it alone.

What happens to the checks after a rejection depends on where the call came from. On OK the popup is still open, and the user should see their checks untouched so they can fix them. After a close the popup is gone. Stale checks would then linger until the next opening, and that matters because the view reads GetCheckedTypeTags directly when it builds its options. So ApplySelection takes a flag. On the closing path it resets the checks exactly as OnQueryPopUp does: the committed selection is pushed into the control and RefreshCheckStates is called. On the OK path it leaves the checks as they are.

OnOkRequested currently closes the popup first and applies afterwards. With a veto that order cannot work, because by the time the rejection is known the popup has already closed. I reverse it. OK applies first, returns without closing if the change is rejected, and closes only after an accepted change. If closing then reaches ApplySelection through OnPopupClosed, the sets are already equal and it returns early, so there is still only one SelectionChanged per OK. Callers will notice one difference: on OK, SelectionChanged now fires while the popup is still open rather than after it closed. The view's handler probably only reloads the object list, so that should not matter, but it is worth checking.

OnPopupClosed keeps its rule that only Immediate and ButtonClick commit the checks. It now asks ApplySelection to reset the checks on rejection. The comments there, in OnOkRequested and in the header describing the apply flow become partly false, so they have to be updated with the rest.

A concrete case: the committed tags are X and Y, and the user unchecks X, checks Z and presses OK. Today the popup closes, the selection becomes Y and Z, and SelectionChanged arrives with EventArgs.Empty. With the new lines, SelectionChanging arrives first with OldTypes X, Y, NewTypes Y, Z, AddedTypes Z and RemovedTypes X. If nobody cancels, the selection is committed, SelectionChanged arrives with the same four arrays, and the popup closes. If a handler cancels, the popup stays open with Y and Z still checked and the committed selection is still X and Y.

A second case: the user re-checks exactly the committed tags in a different order and the popup closes with ButtonClick. Both before and after the change, EqualSets finds the sets equal and no event is raised. Now ApplySelection also reports true, which is irrelevant on the close path.

SetSelectedTypes stays a silent programmatic setter that raises neither event. The view calls it with null during initialisation and with the saved filter later, and neither call should fire notifications or be open to a veto. The Cancel path through OnCancelRequested is unchanged as well.

Tests should pin down several things. An accepted change raises SelectionChanging then SelectionChanged once, with matching added and removed arrays. A cancelled OK keeps the popup open, leaves GetSelectedTypes unchanged and keeps GetCheckedTypeTags at the user's checks. A cancelled ButtonClick or Immediate close restores GetCheckedTypeTags to the committed tags. Reordered but equal sets raise nothing. A null committed selection yields empty OldTypes and RemovedTypes. Mutating NewTypes inside a handler does not alter GetSelectedTypes.

@@ -3,8 +3,12 @@
  * ObjectTypesPopupControl. That control holds two things: the committed selection
  * (GetSelectedTypes) and the tags checked while the popup is open (GetCheckedTypeTags). Before the
  * popup opens, the committed selection is pushed back into the control. OK, a button-click close
- * or an immediate close calls ApplySelection, which commits the checked tags and raises
- * SelectionChanged only when they differ from the committed set. Cancel closes without applying.
+ * or an immediate close calls ApplySelection, which compares the checked tags with the committed
+ * set. When they differ, SelectionChanging is raised first and a handler may reject the change.
+ * A rejected change is not committed: after OK the popup stays open with the checks as they are,
+ * and after a close the checks are reset to the committed selection. An accepted change is
+ * committed and SelectionChanged is raised with the previous, new, added and removed types.
+ * Cancel closes without applying.
  */
 namespace ObjectTypeSelection
 {
@@ -24,6 +28,7 @@
     internal class ObjectTypePopupEdit : PopupContainerEdit
     {
         private EventHandler selectionChanged;
+        private EventHandler<ObjectTypeSelectionChangingEventArgs> selectionChanging;
         private ObjectTypesPopupControl popupControl = new ObjectTypesPopupControl();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,10 +73,11 @@
         {
             base.OnPopupClosed(closeMode);
             // Only these two close modes commit the checks. Any other mode leaves the committed
-            // selection as it was.
+            // selection as it was. The popup is already closed here, so a rejected change resets
+            // the checks to the committed selection.
             if ((closeMode == PopupCloseMode.Immediate) || (closeMode == PopupCloseMode.ButtonClick))
             {
-                ApplySelection();
+                ApplySelection(true);
             }
         }
 
@@ -111,23 +117,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplySelection()
+        private bool ApplySelection(bool resetChecksOnReject)
         {
             // A null selection counts as an empty set. Because the comparison is by set, the order
             // of tags does not matter. A repeated call returns early once the selected types match
-            // the checked tags.
-            if (Algorithms.EqualSets<string>((GetSelectedTypes() ?? new string[0]), GetCheckedTypeTags()))
-            {
-                return;
-            }
-            SetSelectedTypes(GetCheckedTypeTags());
+            // the checked tags, and reports the selection as applied.
+            string[] oldTypes = GetSelectedTypes() ?? new string[0];
+            string[] newTypes = GetCheckedTypeTags();
+            if (Algorithms.EqualSets<string>(oldTypes, newTypes))
+            {
+                return true;
+            }
+            ObjectTypeSelectionChangedEventArgs change = new ObjectTypeSelectionChangedEventArgs(oldTypes, newTypes);
+            // Handlers of SelectionChanging see the same old, new, added and removed types that
+            // SelectionChanged reports afterwards, and a handler may set Cancel.
+            EventHandler<ObjectTypeSelectionChangingEventArgs> changingHandler = selectionChanging;
+            if (changingHandler != null)
+            {
+                ObjectTypeSelectionChangingEventArgs changing = new ObjectTypeSelectionChangingEventArgs(change);
+                changingHandler(this, changing);
+                if (changing.Cancel)
+                {
+                    // A rejected change leaves the committed selection as it was. When the popup
+                    // is already closed, the checks are put back so GetCheckedTypeTags agrees with
+                    // the committed selection again.
+                    if (resetChecksOnReject)
+                    {
+                        popupControl.SetSelectedTypes(GetSelectedTypes());
+                        popupControl.RefreshCheckStates();
+                    }
+                    return false;
+                }
+            }
+            SetSelectedTypes(newTypes);
             // The handler is copied to a local first, so a concurrent unsubscribe cannot set it to
             // null between the check and the call.
             EventHandler handler = selectionChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
-            }
+                handler(this, change);
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,11 +169,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnOkRequested(object sender, EventArgs e)
         {
-            // The popup is closed first and the selection is applied afterwards. If closing
-            // already applied the checks, this call finds the sets equal and raises no second
-            // event.
+            // The selection is applied while the popup is still open, so a rejected change keeps
+            // the popup open with the user's checks in place. After an accepted change, closing
+            // finds the sets equal and raises no second event.
+            if (!ApplySelection(false))
+            {
+                return;
+            }
             this.ClosePopup();
-            ApplySelection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +185,40 @@
             return popupControl.GetSelectedTypes();
         }
 
+        // Raised before checked tags are committed. Setting Cancel keeps the committed selection.
+        [Browsable(true)]
+        public event EventHandler<ObjectTypeSelectionChangingEventArgs> SelectionChanging
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                EventHandler<ObjectTypeSelectionChangingEventArgs> handler;
+                EventHandler<ObjectTypeSelectionChangingEventArgs> current = selectionChanging;
+                do
+                {
+                    handler = current;
+                    EventHandler<ObjectTypeSelectionChangingEventArgs> handler3 = (EventHandler<ObjectTypeSelectionChangingEventArgs>) Delegate.Combine(handler, value);
+                    current = Interlocked.CompareExchange<EventHandler<ObjectTypeSelectionChangingEventArgs>>(ref selectionChanging, handler3, handler);
+                }
+                while (current != handler);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                EventHandler<ObjectTypeSelectionChangingEventArgs> handler;
+                EventHandler<ObjectTypeSelectionChangingEventArgs> current = selectionChanging;
+                do
+                {
+                    handler = current;
+                    EventHandler<ObjectTypeSelectionChangingEventArgs> handler3 = (EventHandler<ObjectTypeSelectionChangingEventArgs>) Delegate.Remove(handler, value);
+                    current = Interlocked.CompareExchange<EventHandler<ObjectTypeSelectionChangingEventArgs>>(ref selectionChanging, handler3, handler);
+                }
+                while (current != handler);
+            }
+        }
+
+        // Raised after checked tags are committed. The event arguments are an
+        // ObjectTypeSelectionChangedEventArgs describing the change.
         [Browsable(true)]
         public event EventHandler SelectionChanged
         {
@@ -186,4 +253,77 @@
             }
         }
     }
+
+    // Describes a change of the object type selection. Old and new types are copies, so a handler
+    // that changes them does not change the stored selection. Added types keep the order of the
+    // new types and removed types keep the order of the old types.
+    internal class ObjectTypeSelectionChangedEventArgs : EventArgs
+    {
+        private readonly string[] oldTypes;
+        private readonly string[] newTypes;
+        private readonly string[] addedTypes;
+        private readonly string[] removedTypes;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ObjectTypeSelectionChangedEventArgs(string[] oldTypes, string[] newTypes)
+        {
+            // A null array counts as an empty set, as in ApplySelection.
+            this.oldTypes = (oldTypes == null) ? new string[0] : ((string[]) oldTypes.Clone());
+            this.newTypes = (newTypes == null) ? new string[0] : ((string[]) newTypes.Clone());
+            this.addedTypes = this.newTypes.Except<string>(this.oldTypes).ToArray<string>();
+            this.removedTypes = this.oldTypes.Except<string>(this.newTypes).ToArray<string>();
+        }
+
+        public string[] OldTypes
+        {
+            get { return oldTypes; }
+        }
+
+        public string[] NewTypes
+        {
+            get { return newTypes; }
+        }
+
+        public string[] AddedTypes
+        {
+            get { return addedTypes; }
+        }
+
+        public string[] RemovedTypes
+        {
+            get { return removedTypes; }
+        }
+    }
+
+    // Describes a change that is about to be committed. Setting Cancel rejects it.
+    internal class ObjectTypeSelectionChangingEventArgs : CancelEventArgs
+    {
+        private readonly ObjectTypeSelectionChangedEventArgs change;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ObjectTypeSelectionChangingEventArgs(ObjectTypeSelectionChangedEventArgs change)
+        {
+            this.change = change;
+        }
+
+        public string[] OldTypes
+        {
+            get { return change.OldTypes; }
+        }
+
+        public string[] NewTypes
+        {
+            get { return change.NewTypes; }
+        }
+
+        public string[] AddedTypes
+        {
+            get { return change.AddedTypes; }
+        }
+
+        public string[] RemovedTypes
+        {
+            get { return change.RemovedTypes; }
+        }
+    }
 }
